The end-to-end client tests only ever rebuild one file per connection, and always with an empty content type that is never checked. Nothing shows that a client can take several files one after another, that one assembler can be reused after a file is released, that the content type survives the trip, or that message text still flows once file data has been sent. Add coverage for several files of different sizes and content in turn over one connection, followed by a message. The receive and message-wait loops should be shared rather than copied.

The client tests drive a real file-data server through ExtClientControl. The only test that moves file data, Bypass_ReadyMediaParamsMessageFileAndEnd, sends one message, then one empty ExtFileData, then one 70003-byte file named "receive.csv" with an empty content type. It rebuilds that file with a fresh ExtFileDataAssembler and ends the connection. Everything about reassembly is proven once: one file, one assembler, one lock and one release.

That leaves the interesting part of the assembler's life untested. After mReleaseLockedFileData the assembler has to go back to waiting and rebuild the next file from the next header. A leftover length, name or buffer from the previous file would corrupt the second one. The current test can never see that, because it disposes the assembler straight after the first release. The contentType that mGetLockedFileData fills is also read into a local and never asserted, and the file is created with "" anyway. So a content type dropped anywhere between ExtFileData.Create and the assembler goes unnoticed.

The ordering of traffic is a related gap. The message is sent before any file data, so nothing shows that message text still reaches the server pool after media pieces have gone the other way.

The obvious way to cover this is another test. But the receive loop in the bypass test is about twenty lines of polling: it checks mGetLockedFileData, reads mGetMediaData, asserts the media name, feeds mGetMediaDataHdr into the assembler and releases the piece. Copying it once per file would triple it. The message-gathering loop has the same problem on a smaller scale. So I move both loops into private static helpers next to mWaitStatus and mConnect, keeping the same checks and the same bounds.

mWaitMessage keeps the same shape: up to 200 passes at 25 ms, joining whatever GetMessage returns until the marker appears, then returning the text. mReceiveFile takes the client, the assembler and the three ref outputs. It returns the last value mGetLockedFileData gave, so callers can assert that the loop ended because a file was completed and not because it ran out of passes.

A third small helper, mCreateFile, wraps the two-line ExtFileData construction with a MemoryStream, the content length, a name, a content type and a new ExtFileDataTimestampCreator. The new test builds three files, the bypass test builds one and the assembler-refusal test builds one, so all three use it. The refusal test passes the same 100 zero bytes, "a.csv" and "text/csv" as before.

I considered driving the receive loop with a single for statement whose condition calls mGetLockedFileData, as the original does. But then the helper cannot hand back the final result without calling the method again. Instead I read the result once before the loop and again after each pass, and the loop runs while it is 1 and fewer than 400 passes have happened. The body is unchanged in effect. Only 0 or 1 is accepted from mGetMediaData. A null media sleeps 10 ms. A real piece is checked for the "file-data" name, must be accepted with 0, and is released only after the assembler has taken its bytes. The one difference is that the returned state is the one read after the last pass. That is the more truthful value, and the bypass test now asserts it is not 1 before checking the name and bytes.

For the new test, Bypass_SeveralFilesInTurnThroughOneAssembler, I choose the files to stress different things. The first is a short CSV text of 17 bytes. The second is 150000 'y' characters plus the three-byte "始", which gives 150003 bytes, more than twice the bypass file and so certainly several pieces. The third is five raw bytes (0x00, 0xFF, 0x7F, 0x80, 0xC3) that are not valid UTF-8, so a hidden text conversion would change them. Each file has its own name, "first.csv", "second.csv" and "third.bin", and a non-empty content type, "text/csv" twice and "application/octet-stream". That lets the test assert that contentType comes back as sent.

I send each file only after the previous one has been rebuilt and released, and I use one assembler prepared once with 52428800. The send pool was constructed with room for one connection, and the tests only know that SendFileData returns a bool. Queuing all three first would rest on how much that pool buffers, which these tests do not establish. Going in turn keeps the test about what I want to pin down: a reused assembler starts clean each time. The outputs fileName, contentType and data are reset to null before every receive, so a stale name from the previous file cannot pass by accident.

Take the second file as an example. Under the current lines no test sends it. Under the new lines the helper keeps feeding pieces until mGetLockedFileData stops returning 1. The test then expects fileName "second.csv", contentType "text/csv", and data.ToArray() equal to all 150003 bytes, ending with the UTF-8 bytes of "始". If the assembler kept the first file's length, the byte comparison fails. If it kept the name, the name comparison fails first.

After the three files the test sends the message "\"2\"\r\n\"DONE\"" and expects mWaitMessage with the marker "DONE" to return text containing it. That shows message traffic still works once the same connection has carried file data. It then calls mRequireEndConnect, waits for state 16 and calls mEndConnect. This is the same ending the bypass test uses, without the doubled call, which that test already covers.

In the bypass test the behaviour stays the same apart from the added NotEqual(1) assertion. It still sends "\"1\"\r\n\"READONLY\"" and requires that exact text in what arrives. It still sends the empty ExtFileData and the 70003-byte file with an empty content type, then checks "receive.csv" and the bytes. I keep the empty content type there on purpose, so that path stays covered next to the new non-empty one. I also keep the mPrepare comment as it stands. The comment above the message send now names mWaitMessage instead of "the loop below", because that loop no longer exists in the test body.

The header comment at the top of the file describes what the tests do. I extend its sentence about rebuilding media to say that several files are rebuilt in turn through one assembler. The refusal test is still the last one in the class, so the rest of that comment stays true.

Nothing in FileDataTestServer changes. Routing by source name, the send pool of one and bPoolWasFull all behave as before, and the Users test is untouched. No assertion is removed or loosened. The shared helpers carry exactly the checks the inline loops had.

@@ -4,8 +4,9 @@
  * out of the waiting pool. A client asking for source "1" goes into the file-data send pool; any
  * other client is told the source is unavailable. The loop also disconnects whatever the send pool
  * hands back. Tests connect with mConnect, poll the client state with mWaitStatus, exchange
- * message text and file data, and rebuild received media with ExtFileDataAssembler; the last test
- * checks the assembler's refusals without any network.
+ * message text and file data, and rebuild received media with ExtFileDataAssembler, including
+ * several files in turn through one reused assembler; the last test checks the assembler's
+ * refusals without any network.
  */
 using System;
 using System.IO;
@@ -169,6 +170,62 @@
             return client;
         }
 
+        /// <summary>
+        /// Builds file data from content with the given name and content type.
+        /// </summary>
+        private static ExtFileData mCreateFile(byte[] content, string name, string contentType)
+        {
+            var file = new ExtFileData();
+            file.Create(new MemoryStream(content), content.Length, name, contentType, new ExtFileDataTimestampCreator());
+            return file;
+        }
+
+        /// <summary>
+        /// Gathers what reaches the server pool until marker appears or about 5 seconds pass.
+        /// GetMessage may give null or several pieces, so pieces are concatenated in arrival order.
+        /// </summary>
+        private static string mWaitMessage(FileDataTestServer server, string marker)
+        {
+            string received = "";
+            for (int i = 0; i < 200 && !received.Contains(marker); i++)
+            {
+                Thread.Sleep(25);
+                string[] messages = server.Pool.GetMessage();
+                if (messages != null) received += string.Join("", messages);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Keeps feeding the client's pieces into assembler while mGetLockedFileData returns 1, for
+        /// at most 400 passes, and returns the last result it gave. Only 0 or 1 are accepted from
+        /// mGetMediaData; a null media means nothing has arrived yet, so the pass waits 10 ms. Each
+        /// piece is released only after the assembler has taken its header bytes.
+        /// </summary>
+        private static int mReceiveFile(ExtClientControl client, ExtFileDataAssembler assembler,
+            ref string fileName, ref string contentType, ref MemoryStream data)
+        {
+            int result = assembler.mGetLockedFileData(ref fileName, ref contentType, ref data);
+            for (int i = 0; i < 400 && result == 1; i++)
+            {
+                ExtMediaData media = null;
+                int ret = client.mGetMediaData(ref media);
+                Assert.True(ret == 0 || ret == 1);
+                if (media == null)
+                {
+                    Thread.Sleep(10);
+                }
+                else
+                {
+                    Assert.Equal("file-data", media.mGetMediaName());
+                    Assert.Equal(0, assembler.mSetMediaData(media.mGetMediaDataHdr()));
+                    client.mReleaseMediaData(media);
+                }
+                result = assembler.mGetLockedFileData(ref fileName, ref contentType, ref data);
+            }
+            return result;
+        }
+
         [Fact]
         public void Bypass_ReadyMediaParamsMessageFileAndEnd()
         {
@@ -183,19 +240,10 @@
                 Assert.Equal(0, client.mGetMediaParams(ref names));
                 Assert.Equal(new[] { "file-data" }, names);
 
-                // Sends a two-line CSV message; the loop below gathers what reaches the server
+                // Sends a two-line CSV message; mWaitMessage gathers what reaches the server
                 // pool until READONLY appears or about 5 seconds pass.
                 Assert.Equal(0, client.mSetMessageData(ExtCommunicationMessage.I_COMMUNICATION_DATA, "\"1\"\r\n\"READONLY\""));
-                string received = "";
-                for (int i = 0; i < 200 && !received.Contains("READONLY"); i++)
-                {
-                    Thread.Sleep(25);
-                    // GetMessage may give null or several pieces, so pieces are concatenated in
-                    // arrival order.
-                    string[] messages = server.Pool.GetMessage();
-                    if (messages != null) received += string.Join("", messages);
-                }
-                Assert.Contains("\"1\"\r\n\"READONLY\"", received);
+                Assert.Contains("\"1\"\r\n\"READONLY\"", mWaitMessage(server, "READONLY"));
 
                 // メディアのないファイルデータは送るものがないので受け付ける
                 var nothing = new ExtFileData();
@@ -204,8 +252,7 @@
                 // 70000 'x' bytes plus a three-byte UTF-8 character make 70003 bytes, so the byte
                 // comparison also checks that the multibyte tail arrives intact.
                 byte[] content = Encoding.UTF8.GetBytes(new string('x', 70000) + "終");
-                var file = new ExtFileData();
-                file.Create(new MemoryStream(content), content.Length, "receive.csv", "", new ExtFileDataTimestampCreator());
+                var file = mCreateFile(content, "receive.csv", "");
                 Assert.True(server.Pool.SendFileData(ref file));
 
                 using (var assembler = new ExtFileDataAssembler())
@@ -215,22 +262,9 @@
                     assembler.mPrepare(52428800);
                     string fileName = null, contentType = null;
                     MemoryStream data = null;
-                    // Keeps feeding pieces while mGetLockedFileData returns 1, for at most 400
-                    // passes; once it stops returning 1, fileName and data are checked below.
-                    for (int i = 0; i < 400 && assembler.mGetLockedFileData(ref fileName, ref contentType, ref data) == 1; i++)
-                    {
-                        ExtMediaData media = null;
-                        int ret = client.mGetMediaData(ref media);
-                        // Only 0 or 1 are accepted here; a null media means nothing has arrived
-                        // yet, so the pass waits 10 ms.
-                        Assert.True(ret == 0 || ret == 1);
-                        if (media == null) { Thread.Sleep(10); continue; }
-                        Assert.Equal("file-data", media.mGetMediaName());
-                        Assert.Equal(0, assembler.mSetMediaData(media.mGetMediaDataHdr()));
-                        // Each piece is released only after the assembler has taken its header
-                        // bytes.
-                        client.mReleaseMediaData(media);
-                    }
+                    // Once mGetLockedFileData stops returning 1, fileName and data are checked
+                    // below.
+                    Assert.NotEqual(1, mReceiveFile(client, assembler, ref fileName, ref contentType, ref data));
                     Assert.Equal("receive.csv", fileName);
                     Assert.Equal(content, data.ToArray());
                     assembler.mReleaseLockedFileData(ref data);
@@ -246,6 +280,54 @@
         }
 
         [Fact]
+        public void Bypass_SeveralFilesInTurnThroughOneAssembler()
+        {
+            using (var server = new FileDataTestServer(null))
+            using (var client = mConnect(server.iPort, strSOURCE_1, null))
+            {
+                Assert.Equal(0, mWaitStatus(client, 0, 8, 32));
+
+                // A short text, a file of several pieces with a multibyte tail (150003 bytes), and
+                // raw bytes that are not valid UTF-8; each has its own name and content type.
+                byte[][] contents =
+                {
+                    Encoding.UTF8.GetBytes("\"1\"\r\n\"READONLY\"\r\n"),
+                    Encoding.UTF8.GetBytes(new string('y', 150000) + "始"),
+                    new byte[] { 0x00, 0xFF, 0x7F, 0x80, 0xC3 },
+                };
+                string[] fileNames = { "first.csv", "second.csv", "third.bin" };
+                string[] contentTypes = { "text/csv", "text/csv", "application/octet-stream" };
+
+                using (var assembler = new ExtFileDataAssembler())
+                {
+                    assembler.mPrepare(52428800);
+                    for (int n = 0; n < contents.Length; n++)
+                    {
+                        // Each file is sent only after the previous one was rebuilt and released,
+                        // so the same assembler must start over cleanly for every file.
+                        var file = mCreateFile(contents[n], fileNames[n], contentTypes[n]);
+                        Assert.True(server.Pool.SendFileData(ref file));
+                        string fileName = null, contentType = null;
+                        MemoryStream data = null;
+                        Assert.NotEqual(1, mReceiveFile(client, assembler, ref fileName, ref contentType, ref data));
+                        Assert.Equal(fileNames[n], fileName);
+                        Assert.Equal(contentTypes[n], contentType);
+                        Assert.Equal(contents[n], data.ToArray());
+                        assembler.mReleaseLockedFileData(ref data);
+                    }
+                }
+
+                // Message text still reaches the server after file data went the other way.
+                Assert.Equal(0, client.mSetMessageData(ExtCommunicationMessage.I_COMMUNICATION_DATA, "\"2\"\r\n\"DONE\""));
+                Assert.Contains("\"2\"\r\n\"DONE\"", mWaitMessage(server, "DONE"));
+
+                client.mRequireEndConnect();
+                Assert.Equal(16, mWaitStatus(client, 16));
+                client.mEndConnect();
+            }
+        }
+
+        [Fact]
         public void Users_RightSecretServed_WrongSecretAndUnknownSourceRefused()
         {
             // stored is the A1 hash of taro and "password" in this realm. The server list uses
@@ -285,8 +367,7 @@
             // Builds a 100-byte file and takes its first send piece. Only the first
             // GetMediaDataLength bytes of the locked buffer belong to that piece, so exactly those
             // are copied into header.
-            var file = new ExtFileData();
-            file.Create(new MemoryStream(new byte[100]), 100, "a.csv", "text/csv", new ExtFileDataTimestampCreator());
+            var file = mCreateFile(new byte[100], "a.csv", "text/csv");
             ExtSendMediaData media0 = file.GetMediaData()[0];
             byte[] locked = media0.LockMediaData();
             byte[] header = new byte[media0.GetMediaDataLength()];
